The bar calculation only gives the summed force and moments for a section, once for the concrete stress at the bars and once for their steel. The strain, stresses and forces of each bar are worked out on the way and then lost, so nobody can tell which bar is driving a result or check one by hand. I want those values available bar by bar, in the section's own bar order, with the two sources clearly told apart. A section without bars should give an empty result. The existing resultants must keep their values, signs and order.

The calculation already knows everything that is wanted here. For each bar, `GetStresses` asks the strain distribution for the strain at the bar, takes the section's concrete stress at that strain with its sign turned, and takes the bar's own steel stress if the bar has a material. `GetForces` multiplies both by the bar area. After that only the sums survive.

The cause is partly visibility and partly the form of the data. Both methods are private, and both hand over a `double[,]` in which the second index decides whether a number belongs to concrete or to steel. The strain is worse off: it is a local variable in the loop and never reaches the array at all. Making the present methods public would therefore give callers two anonymous tables, with the strain still missing and a column convention they would have to learn from a comment.

So I want one small object per bar, with names for its values: the bar itself, the strain, the two stresses and the two forces. I call it `RebarState` and nest it in the calculator, because it only means something as the outcome of this calculation, and because a nested name cannot clash with a type elsewhere in the namespace. Its setters are private, so a caller can read a state but not alter it.

The alternative the code suggests is a third column for the strain. That keeps the array shape, but it mixes a strain with two stresses, and `GetForces` would then have to skip that column when it scales by area. Another option is a separate reporting method next to the existing pair, which would evaluate the same strains and material laws a second time in its own loop. Two loops that must agree are a poor basis for a check by hand, so I prefer that the resultants are summed from the very states that are reported.

That choice makes `GetForces` redundant. Its whole content is a stress times `Bar.Area`, and this fits in the constructor of the state, which receives the bar and both stresses. Stress and force of a bar can then not drift apart, and no step remains where a row index has to line up between two tables. `GetRebarStates` takes over the role of `GetStresses`, and the summation calls it once.

The sign of the concrete part deserves care. The concrete stress is negated at the moment it is read, and the force inherits that sign. I keep this in the reported values instead of showing the raw concrete stress, because otherwise the sum of the reported forces would not match the first resultant. The comment on the type says that the concrete values are negated, so someone comparing them with the material law knows why the sign differs.

Take a bar at (0.1, -0.2) with the gravity center at (0, 0), an area of 2, and materials that return 25 for concrete and 400 for steel at its strain. Today the stress row is -25 and 400 and the force row is -50 and 800. With `a` equal to 0.2 and `b` equal to 0.1, the bar adds (-10, -5, -50) to the first vector and (160, 80, 800) to the second. With the new code the state carries the strain, -25, 400, -50 and 800, and the same two contributions follow, since the products are formed from the same factors and added in the same bar order.

The second case is a bar whose `Material` is null. At present its steel entry is never written and keeps the array's default of 0. A local variable has no such default, so `steelStress` starts at 0.0 explicitly and is only overwritten when there is a material. With the same concrete value the state then reads -25 and 0 for the stresses and -50 and 0 for the forces, and the bar adds nothing to the second vector, exactly as now.

A section without bars needs a decision once the method is public. The present code reads `rebars.Length` directly, so a null `Rebars` would throw if someone called it from outside. Returning an empty array is the natural answer for a list of bars, and lets a caller loop without a special case. The guard comes before anything else is read from the section or the global geometry. What the resultants give for such a section is a separate matter, and I leave it alone.

The order of the two vectors is the part callers depend on most. The ACI reduction factor takes element 0 of the limit state, and the AS 3600 one takes element 1 and then element 0. In the summation I therefore place the concrete force and the steel force in a two-element array per bar, in that order, and keep the inner loop over `j` with its accumulators. This leaves one place where the names turn into an index. The small allocation per bar replaces the two tables, and I expect it to be of no consequence beside the evaluation of the material laws.

Some comments have to follow. The heading of the file describes the two private steps by name, the note on the result explains columns that no longer exist, and the remark above the returned vectors speaks of one column each. All three should speak of states and sources instead. The worked figures in the last remark stay correct, because the lever arms and the vector layout do not move.

A test should pin the number and order of the states against the section's bars, and the five numbers of the example above for a single bar. It should also check that the concrete and steel forces summed over all states equal the third component of the first and second vectors. A bar without material and a section with null `Rebars` each deserve a case, the latter expecting an empty array. The calculator has no public modifier, so whether a test project can reach it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Computes the force and moment resultants of a section's bars for one strain distribution,
- * keeping two stress sources separate. GetStresses reads the strain at each bar from its depth
- * below the global top fiber. GetForces scales each stress by the bar area. CalculateLimitState
- * then sums the forces and their moments about the global gravity center.
+ * keeping two stress sources separate. GetRebarStates reads the strain at each bar from its depth
+ * below the global top fiber and reports, bar by bar, that strain with the stress and the force
+ * of each source. CalculateLimitState then sums those forces and their moments about the global
+ * gravity center.
  */
 using BiaxialInteraction.Materials;
 using BiaxialInteraction.Sections;
@@ -12,12 +13,42 @@
 {
     class RebarsCalculator
     {
+        // Strain, stresses and forces of one bar. The concrete values come from the section's
+        // concrete stress at the bar, negated, so they carry the same sign as in the resultants.
+        public class RebarState
+        {
+            public Rebar Rebar { get; private set; }
+            public double Strain { get; private set; }
+            public double ConcreteStress { get; private set; }
+            public double SteelStress { get; private set; }
+            public double ConcreteForce { get; private set; }
+            public double SteelForce { get; private set; }
+
+            public RebarState(Rebar rebar, double strain, double concreteStress, double steelStress)
+            {
+                var area = rebar.Bar.Area;
+
+                Rebar = rebar;
+                Strain = strain;
+                ConcreteStress = concreteStress;
+                SteelStress = steelStress;
+                ConcreteForce = concreteStress*area;
+                SteelForce = steelStress*area;
+            }
+        }
+
         private readonly IStrainDistribution m_strainDistribution;
         private readonly Section m_section;
         private readonly IGlobalSections m_globalSection;
 
-        private double[,] GetStresses()
+        public RebarState[] GetRebarStates()
         {
+            if (m_section.Rebars == null)
+            {
+                // A section without bars has no states to report.
+                return new RebarState[0];
+            }
+
             var concreteMaterial = m_section.Material;
             // Strain is evaluated at rebar.Point.y - MaxY, so a bar below the top fiber of all
             // sections gets a negative depth argument.
@@ -25,38 +56,23 @@
 
             var rebars = m_section.Rebars;
             var n = rebars.Length;
-            // Row i is bar i. Column 0 holds the section's concrete stress at the bar, negated,
-            // and column 1 holds the bar's own steel stress, which stays 0 when the bar has no
-            // material.
-            var result = new double[n,2];
+            // State i is bar i. Its steel stress is the bar's own, and stays 0 when the bar has
+            // no material.
+            var result = new RebarState[n];
             for (int i = 0; i < n; i++)
             {
                 Rebar rebar = rebars[i];
                 var strain = m_strainDistribution.Strain(rebar.Point.y-y);
 
                 //Invierto el xq es un esfuerzo que trabaja a contramano de su deformación
-                result[i, 0] = -concreteMaterial.GetStress(strain);
+                var concreteStress = -concreteMaterial.GetStress(strain);
+                var steelStress = 0.0;
                 IMaterial steelMaterial = rebar.Material;
                 if (steelMaterial != null)
                 {
-                    result[i, 1] = steelMaterial.GetStress(strain);
+                    steelStress = steelMaterial.GetStress(strain);
                 }
-            }
-            return result;
-        }
-
-        private double[,] GetForces(double[,] stresses)
-        {
-            var rebars = m_section.Rebars;
-            var n = rebars.Length;
-            var result = new double[n, 2];
-            for (int i = 0; i < n; i++)
-            {
-                var area = rebars[i].Bar.Area;
-                for (int j = 0; j < 2; j++)
-                {
-                    result[i, j] = stresses[i, j]*area;
-                }
+                result[i] = new RebarState(rebar, strain, concreteStress, steelStress);
             }
             return result;
         }
@@ -83,8 +99,7 @@
             var sumNy = new double[2];
             var sumNx = new double[2];
 
-            var stress = GetStresses();
-            var forces = GetForces(stress);
+            var states = GetRebarStates();
                 
             for (int i = 0; i < rebars.Length; i++)
             {
@@ -95,16 +110,18 @@
                 var a = -point.y+gravityCenter.y;
                 var b = point.x - gravityCenter.x;
 
+                // Same order as the returned vectors: concrete first, then steel.
+                var forces = new[] { states[i].ConcreteForce, states[i].SteelForce };
                 for (int j = 0; j < 2; j++)
                 {
-                    var force = forces[i, j];
+                    var force = forces[j];
                     sumN[j] = sumN[j] + force;
                     sumNy[j] = sumNy[j] + force*a;
                     sumNx[j] = sumNx[j] + force*b;
                 }
             }
 
-            // Each vector is (ΣN·a, ΣN·b, ΣN) for one column. A bar force of 1000 at (0.1, -0.2)
+            // Each vector is (ΣN·a, ΣN·b, ΣN) for one source. A bar force of 1000 at (0.1, -0.2)
             // with the center at (0,0) gives a = 0.2 and b = 0.1, and adds (200, 100, 1000).
             return new[]
             {
